Database creation scripts are cut into batches at every line whose first two letters are GO, in any case. A line starting with GOTO, or a GO line inside a block comment or a multi-line literal, therefore breaks a valid batch in two, and "GO 3" leaves a stray 3 at the head of the next batch.

Only a real separator line should end a batch: GO at the start of the line, optionally followed by a repeat count, a semicolon or a trailing line comment. A count should run the preceding batch that many times. Scripts with plain GO lines must keep working.

Execute reads a section of the script into a string builder and cuts it with the pattern ^GO, matched without regard to case and in multiline mode. The pattern says nothing about what follows those two letters, so it claims the start of any line that happens to begin with them. The matched letters vanish from the text, and whatever stood after them on the line becomes the head of the next piece.

Take a batch made of the lines SELECT 1, GOTO Done, SELECT 2 and Done:. Under the present pattern it comes out as two pieces, the first holding SELECT 1 and the second starting with TO Done. The second is not valid T-SQL, and the label and its jump no longer belong to any statement the author wrote. With a stricter test for the separator, GOTO Done is an ordinary line and all four lines stay together as one piece.

The repeat count is the other plain gap. For INSERT INTO T DEFAULT VALUES, then GO 3, then SELECT 1, the present split gives the insert once and then a piece that begins with a space, a 3 and a line break before SELECT 1. The server has to reject that leading number. What I want is the insert three times in the returned array, followed by a piece holding only SELECT 1.

A tighter regular expression alone would settle the first of those examples, and it is tempting to stop there, since the existing call could keep using Split. It cannot settle the third case, though. A line that is exactly GO may sit inside a block comment, for instance in a commented-out part of the script, or inside a literal that spans several lines. Whether it separates anything depends on what was opened many lines earlier, and a pattern looking at one line has no knowledge of that.

There is also a mechanical reason to leave Split behind. Once the pattern has a capturing group for the count, Split places the captured text in the result array among the pieces, so the count would be handed over as if it were a command. I would have to pick it out again by position. Walking the lines myself is clearer and gives one obvious spot to apply the count.

So I want SplitBatches to read the section line by line, collect lines into the current batch, and close the batch when a separator turns up outside any open text. It returns a String array, which is what the lines variable in Execute already holds, so both execution calls stay as they are and the decision about what a batch is lives in a single place for both sections.

The separator pattern keeps GO at the very start of the line and ignores case, as today. After it may come blanks and a count, then a semicolon, then a line comment, and then the line must end. I include the semicolon and the comment deliberately: the present split tolerates GO; and GO -- tables because the leftovers are harmless at the head of the next batch, and a stricter rule that refused them would turn working scripts into broken ones.

To know whether a line is inside open text I need a small scanner that carries two values from line to line: the character that closes the current literal or delimited name, and the depth of open block comments. The depth is a number and not a flag because T-SQL block comments nest, so after two openings a single closing still leaves the scanner inside the comment. A GO met at that point has to stay in the batch.

Inside a literal or a delimited name only the closing character matters, and a doubled one is an escape. That is why the scanner looks one character ahead: in 'it''s' the middle pair must not end the literal, and in [a]]b'c] the pair of brackets must not end the name, otherwise the apostrophe after it would seem to open a literal and hide every later separator. Line comments need care for the same reason. An apostrophe in -- don't opens nothing, so the scanner gives up on the rest of the line as soon as it meets the two dashes.

If a literal or comment is never closed, all remaining lines end up in the last batch, including later GO lines. I think that is the honest result, because the script is malformed at that point and the server can say so about the text as written. Guessing a recovery point would only move the error somewhere less helpful.

The count accepts one to nine digits with no leading zero. Nine digits always fit an int, so the parse cannot overflow. GO 0 does not match and is left in the text, where the server will most likely refuse it; today it also leaves a stray 0 behind, so nothing that works is lost. I prefer that to quietly dropping the batch, since a missing table is much harder to trace than a syntax error.

A few details of the pieces do shift. The line break after GO now belongs to the separator, so a batch starts with its first real line instead of an empty one, and line numbers in server messages go down by one for those batches. A section that ends in GO yields an empty last string where it used to yield a lone line break; the executing methods probably pass over empty text already, which is worth confirming. Line endings stay \r\n within each batch.

One thing can stop being a separator, and that is GO with other text after it, such as a statement or a block comment on the same line. Today the pattern cuts there and the remainder runs. I regard that as an accident of the loose match, but the embedded scripts still have to be checked for such lines before this goes in. Callers are not touched: they construct SqlScript with a database name and a server version and call Execute with the connection and the flag, and all of that keeps its shape.

Tests should pin the pieces themselves, not the database. I would cover plain GO in upper and lower case, GO with a semicolon and with a trailing comment, GOTO at the start of a line, and GO 3 giving three equal entries. Then GO inside a nested block comment, inside a multi-line literal, and after a line comment containing an apostrophe, with the first two keeping one batch and the last one splitting. A name with a doubled closing bracket followed by an apostrophe completes the set, since it is the easiest case to get subtly wrong.

@@ -2,6 +2,7 @@
 {
     #region Using
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Diagnostics;
@@ -38,6 +39,14 @@
 
         #region Fields
 
+        /// <summary>
+        ///   Matches a line holding only the batch separator, with an optional repeat count,
+        ///   semicolon and line comment. The count is limited to nine digits so it fits an int.
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^GO(?:[ \t]+(?<count>[1-9][0-9]{0,8}))?[ \t]*;?[ \t]*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private WorkingDBType dbType = WorkingDBType.NotDetermined;
 
         #endregion
@@ -91,9 +100,6 @@
         public void Execute(SqlConnection connection, bool DBalreadyExists)
         {
             var sql = new StringBuilder();
-            // Splits on "GO" at the start of any line, as the batch separator. A line that only
-            // begins with GO also splits, and the GO text itself is removed.
-            Regex RE = new Regex(@"^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             String[] lines;
 
             // read non transaction script
@@ -104,8 +110,8 @@
                 // transaction or must not run twice.
                 ReadNonTransactionScript(sql);
 
-                // split lines by GO string
-                lines = RE.Split(sql.ToString());
+                // split script into batches by GO lines
+                lines = SplitBatches(sql.ToString());
 
                 ExecuteNonTransactionScript(connection, lines);
             }
@@ -114,8 +120,8 @@
             sql.Clear();
             ReadTransactionScript(sql);
 
-            // split lines by GO string
-            lines = RE.Split(sql.ToString());
+            // split script into batches by GO lines
+            lines = SplitBatches(sql.ToString());
 
             ExecuteTransactionScript(connection, lines);
         }
@@ -123,6 +129,107 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Splits script into batches, repeating a batch when its separator has a count
+        /// </summary>
+        /// <param name="script">Script text</param>
+        /// <returns>Batches in execution order, without the separator lines</returns>
+        private static String[] SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var batch = new StringBuilder();
+            char closing = '\0';
+            int commentDepth = 0;
+
+            using (var reader = new StringReader(script))
+            {
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // A GO line inside a comment, literal or delimited name belongs to the batch.
+                    bool insideText = closing != '\0' || commentDepth > 0;
+                    Match separator = insideText ? Match.Empty : BatchSeparator.Match(line);
+
+                    if (separator.Success)
+                    {
+                        Group count = separator.Groups["count"];
+                        int repeat = count.Success ? int.Parse(count.Value) : 1;
+
+                        for (int i = 0; i < repeat; i++)
+                        {
+                            batches.Add(batch.ToString());
+                        }
+
+                        batch.Clear();
+                    }
+                    else
+                    {
+                        batch.Append(line + "\r\n");
+                        ScanLine(line, ref closing, ref commentDepth);
+                    }
+                }
+            }
+
+            batches.Add(batch.ToString());
+            return batches.ToArray();
+        }
+
+        /// <summary>
+        /// Follows block comments, literals and delimited names through one script line
+        /// </summary>
+        /// <param name="line">Script line</param>
+        /// <param name="closing">Character closing the open literal or name, '\0' if none</param>
+        /// <param name="commentDepth">Number of open block comments</param>
+        private static void ScanLine(string line, ref char closing, ref int commentDepth)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char current = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closing != '\0')
+                {
+                    if (current == closing && next == closing)
+                    {
+                        // A doubled closing character is an escaped one.
+                        i++;
+                    }
+                    else if (current == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (current == '/' && next == '*')
+                {
+                    // T-SQL block comments can be nested.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (current == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (current == '-' && next == '-')
+                {
+                    // The rest of the line is a comment and cannot open anything.
+                    return;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    closing = current;
+                }
+                else if (current == '[')
+                {
+                    closing = ']';
+                }
+            }
+        }
 
         /// <summary>
         /// Executes non-transactional database script
